The battle helper in the chest tests, `ChestFromBattles`, can report a chest that never went into a space. It trusts the chest kind the game last recorded, even when the battle never asked whether to set or discard one, so a test goes on without its chest and fails later, somewhere misleading.

It should report only a chest it was actually offered, and 0 if a `done` run ends on a battle without one. It should check the first space after each battle where it can, and name the kinds offered when it gives up. Discarding needs coverage too.

The helper fights battles until a suitable chest turns up, and it decides what happened from two sources that it never compares. One is `app.tboxType`, the kind the game has recorded. The other is whether the text "Set in Empty Space" is on screen. The first alone decides `keep`, while the second decides only whether the helper answers the question.

That is where it goes wrong. The loop before the decision stops on any of three conditions: 40 taps, a phase other than 34, or the question appearing. Only the last means there is a chest to place. After either of the others the block that presses the buttons is skipped, but `keep` may still be true, and the final line returns the kind as if the chest sat in a space.

Take `timed` false, no `done`, `tboxType` equal to 1 and no question on screen. Today `kind` is 1, `keep` works out as true because `(1 >= 2) == false`, nothing is pressed, and the caller gets 1. With the new lines `offered` is false, so `kind` is 0 and `keep` is false, and the helper goes on to the next battle. When the question is there and the kind is 3 with `timed` true, both versions press slot 14, confirm with slot 15 and return 3.

I don't know that the game leaves a kind behind without asking. Having no free space is probably one way to get there, and that still has to be checked. The helper shouldn't depend on the answer, though, because the question on screen is the direct evidence and it is already being read. So I look it up once, keep the result, and let both the button press and the return value follow from it. Clearing `tboxType` before each battle would also avoid a stale value, but then the test would be writing into game state it is supposed to observe, and a chest dropped without an offer would still count.

With the kind tied to the question, 0 means no offer. A question with a recorded kind of 0 would contradict that, so the helper fails right there with the host's report. Today such a chest would simply be discarded and the oddity would go unnoticed.

The button choice gets simpler too. Today `keep` can be true while `done` is given, and the `Slot` call has to add `done == null` to avoid setting the chest. I move that condition into `keep`, so it means one thing: this chest is being set. The final return still consults `done` when there is one and `keep` otherwise, so the stopping rule is unchanged for both styles of call.

Pressing the right buttons is not proof that the chest landed, so I also compare the first space before and after the battle. The timed chest test already reads `scr_hensu[3696]` as the kind held there. If it was 0 before the battle, it must afterwards equal the kind that was set, or still be 0 when nothing was set. I make this check once the phase is back to 13, the same point at which that test reads it after the helper returns.

If the first space is already occupied, I leave it alone. A new chest would then go into some other space whose index I would have to guess, and a timed chest waiting there might change as time passes. Asserting either would encode something I haven't established. The comparison is therefore limited to an initially empty first space, which covers the tests in this class.

The visible change for callers is small. Another test class uses the helper both for a timed chest and with a `done` condition that waits for an item flag, and in the latter case it ignores the returned kind. A `done` run now returns 0 if its last battle offered nothing, instead of whatever was recorded, and the summary comment has to say so. A run that used to succeed on a chest never offered will now keep fighting and may reach the limit of 40, which is the honest result.

Reaching that limit currently gives only "no such chest in 40 battles". That doesn't separate a game that never offers chests from one that only offers the other sort, and those are different faults. I collect the kind from every battle, with 0 for none, and put the list in the failure message. It costs one string and makes a failed run readable without repeating it.

The existing tests can be stricter as well. The timed one should start from an empty first space, otherwise the new comparison would quietly not apply, and it should see a kind from 2 to 4 as the summary promises. The old chest test throws the return value away, so a missing chest shows up only as a chest screen that never displays "Obtain Contents". It should see kind 1, and see it in the first space, before opening that screen.

Discarding has no test of its own, although every unsuitable chest goes through it. A `done` that is always true makes each call fight exactly one battle and discard what it offers, so repeating it until the result is not 0 gives a chest that was truly offered and refused. The space must then be empty, and the chest screen must show neither "Open Now" nor "Obtain Contents"; I wait for "Unlock Area", which an unbought space shows. Afterwards a chest of the same sort is set and must take that first space. This also pins the meaning of 0, because a stale kind would end the search too early. The cost is a few more battles, and I haven't run any of this yet, so the new case needs a run before I rely on it.

@@ -57,15 +57,18 @@
 	}
 
 	/// <summary>
-	/// Battles in the encounter area until one drops a chest with a timer (kind 2 to 4, timed) or an old
+	/// Battles in the encounter area until one offers a chest with a timer (kind 2 to 4, timed) or an old
 	/// chest (kind 1, which the code lets open at once), set in the first empty space; other chests are
-	/// discarded. Returns its kind.
+	/// discarded. Returns its kind. With `done`, every chest is discarded and the battles go on until it
+	/// holds; the result is then the kind the last battle offered, 0 if it offered none.
 	/// </summary>
 	internal static int ChestFromBattles(Host h, bool timed, System.Func<bool> done = null)
 	{
 		var app = h.Game.gameLibWork;
+		string offers = "";
 		for (int battle = 0; battle < 40; battle++)
 		{
+			int held = app.scr_hensu[3696];        // the kind in the first space, 0 when it is empty
 			// along row 8 into the encounter area (x >= 10), then back and forth there
 			for (int steps = 0; steps < 400 && h.Phase == 13; steps++)
 			{
@@ -83,19 +86,26 @@
 			}
 			Assert.True(app.btl_pha == 19, "no result: " + h.Report());
 			for (int i = 0; i < 40 && h.Phase == 34 && h.Find("Set in Empty Space") == null; i++) h.Tap(480, 320, 20);
-			int kind = app.tboxType;
-			bool keep = kind != 0 && (kind >= 2) == timed;
-			if (h.Find("Set in Empty Space") != null)
+			// only the question shows that there is a chest to set; tboxType alone does not
+			bool offered = h.Find("Set in Empty Space") != null;
+			int kind = offered ? app.tboxType : 0;
+			Assert.True(!offered || kind != 0, "a chest without a kind: " + h.Report());
+			offers += " " + kind;
+			bool keep = offered && done == null && (kind >= 2) == timed;
+			if (offered)
 			{
-				Slot(h, keep && done == null ? 14 : 15);           // Set in Empty Space, or Discard
+				Slot(h, keep ? 14 : 15);           // Set in Empty Space, or Discard
 				Assert.NotNull(h.Find("Yes"));
 				Slot(h, 15);                       // Yes
 			}
 			for (int i = 0; i < 10 && h.Phase == 34; i++) h.Tap(480, 320, 20);
 			Assert.True(h.RunUntil(() => h.Phase == 13, 300), h.Report());
+			// an empty first space now holds the chest that was set, and nothing if none was;
+			// when it was taken before, the chest went to another space
+			if (held == 0) Assert.Equal(keep ? kind : 0, app.scr_hensu[3696]);
 			if (done != null ? done() : keep) return kind;
 		}
-		Assert.Fail("no such chest in 40 battles");
+		Assert.Fail("no such chest in 40 battles; kinds offered (0 is none):" + offers);
 		return 0;
 	}
 
@@ -104,7 +114,9 @@
 	{
 		Host h = Progressed();
 		var app = h.Game.gameLibWork;
+		Assert.Equal(0, app.scr_hensu[3696]);      // no chest yet
 		int kind = ChestFromBattles(h, true);
+		Assert.InRange(kind, 2, 4);                // one with a timer
 		Assert.Equal(kind, app.scr_hensu[3696]);   // the first space holds it
 		ChestScreen(h, "Open Now");
 		Assert.NotNull(h.Find("Time to Open: "));
@@ -123,7 +135,10 @@
 	{
 		Host h = Progressed();
 		var app = h.Game.gameLibWork;
-		ChestFromBattles(h, false);
+		Assert.Equal(0, app.scr_hensu[3696]);      // no chest yet
+		int kind = ChestFromBattles(h, false);
+		Assert.Equal(1, kind);                     // an old one
+		Assert.Equal(kind, app.scr_hensu[3696]);   // in the first space
 		ChestScreen(h, "Obtain Contents");
 		Assert.Null(h.Find("Open Now"));
 		int sprigs = app.scr_flg[720 + 23];
@@ -141,6 +156,29 @@
 		Assert.Equal(0, app.sys_save[131]);
 		Assert.Equal(points - 100, Points(h));
 		BackToField(h);
+	}
+
+	[Fact]
+	public void ADiscardedChestIsNotKeptAndTheNextOneTakesTheFirstSpace()
+	{
+		Host h = Progressed();
+		var app = h.Game.gameLibWork;
+		Assert.Equal(0, app.scr_hensu[3696]);      // no chest yet
+		int offered = 0;
+		// `done` holds after every battle: each call fights one and discards the chest it offers, if any
+		for (int battle = 0; battle < 40 && offered == 0; battle++) offered = ChestFromBattles(h, true, () => true);
+		Assert.True(offered != 0, "no chest offered in 40 battles: " + h.Report());
+		Assert.Equal(0, app.scr_hensu[3696]);      // discarded, not set
+		ChestScreen(h, "Unlock Area");
+		Assert.Null(h.Find("Open Now"));
+		Assert.Null(h.Find("Obtain Contents"));
+		BackToField(h);
+
+		bool timed = offered >= 2;
+		int kind = ChestFromBattles(h, timed);     // the same sort again, set this time
+		Assert.Equal(timed, kind >= 2);
+		Assert.Equal(kind, app.scr_hensu[3696]);
+		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
 	[Fact]
